The futures listing source decides on its own which assets to ignore: the shared base rules, assets learned from the contracts snapshot, and announcements with "Stock" or "Index" in the title. Whoever sets up the source has no say, so an unwanted asset still comes through if those rules miss it, and snapshot-based exclusion does nothing until a first snapshot succeeds.

Allow an optional list of base assets to be given when the source is constructed. Those assets should never be reported, neither from announcements nor from the contracts snapshot, whatever their status. Letter case, surrounding spaces and blank entries should not matter. Without a list, behaviour stays as it is.

The source has two ways of producing events, futures listing announcements and the REST contracts snapshot, and what it leaves out is fixed in code. For announcements, `IsExcludedAnnouncement` asks the base class first, then looks the asset up in `_tradFiAssets`, and finally, as its summary says, rejects titles with "Stock" or "Index". None of these can be influenced from outside, because the constructor takes only an HTTP client, the feed and a logger.

The most visible gap is timing. The comment by the cache lookup says that the cache is empty until the first successful snapshot. An announcement processed before that moment can only be stopped by the base rules or by its title. The cache is also learned rather than chosen: it reflects what the exchange marks with a `contract_type`, not what the person running the system wants to ignore. An ordinary asset that somebody simply does not want to hear about has no route into it at all.

I want a fixed set given at construction, kept apart from the learned cache. Seeding `_tradFiAssets` with the configured names looks tempting because it is a single line, but that field is documented as being swapped as a whole by the snapshot, so the seed would vanish after the first successful one unless every swap merged it back in. A separate readonly set avoids that coupling. It is filled in the constructor and never changed afterwards, so it needs no `volatile`, and concurrent reads are safe.

Adding more title words would be the other obvious direction, but I reject it. Titles are free text and a word match is blunt, whereas both `IsExcludedAnnouncement` and the snapshot can work with a base asset. One list of assets can therefore govern both paths with the same meaning, and a user does not have to guess how an announcement will be worded.

Take an announcement whose asset is `XAU`, with a title that has neither special word, arriving before any snapshot, and suppose the base rules let it through. Today the lookup in the empty cache misses and the announcement is not excluded. With a list holding `xau`, the new check returns true straight after the base check, because the set compares with `StringComparer.OrdinalIgnoreCase`. With no list, the set is empty, the new check never matches and the flow goes on to the cache lookup as before.

Excluding only announcements would leave the feature half done, since the same asset could still appear through the snapshot. For a contract named `XAU_USDT` with no `contract_type`, the loop today goes directly to `MapToListing` and adds whatever listing comes back. With `XAU` configured, the new helper reads the name, splits it with `GateIoSymbols.TrySplit`, which should give `XAU` as the base asset, finds it in the set, and the loop moves on without mapping. This happens before any status is considered, so an upcoming, live or delisting contract is skipped alike. That matches the promise that a configured asset is never reported, and it is worth stating in the parameter's documentation, because hiding a delisting is a consequence the user should choose knowingly.

I place the snapshot check after the existing `contract_type` branch, which ends in its own `continue`. A contract that takes that branch is handled exactly as now, whether or not its asset is also configured. The check belongs in the loop and not in `MapToListing`, because the mapping is a static function of a contract and a moment in time. Giving it instance configuration would change its signature for anyone calling it directly.

Input for the list will probably come from some settings file sooner or later, so I normalise it a little. Entries are trimmed, and null or blank ones are ignored: ` xau ` acts as `XAU`, and an empty string adds nothing. Entries are base assets and not contract names, so `XAU_USDT` in the list would not match an asset of `XAU`. I document this instead of guessing at a second format. On the contract side, a missing, empty or unsplittable name does not count as excluded and simply goes on to the mapping as it does now.

Compatibility is simple. The new constructor parameter comes last and defaults to null. The composition root constructs this class with three arguments, and that call keeps compiling and gets an empty set. The helper returns at once when the set is empty, so the default path does not even read the name an extra time. The class summary and the summaries of the two affected methods need to mention the configured assets, otherwise they would describe only part of the filtering.

Tests should pin down a few things: a configured asset is excluded from announcements before any snapshot has run; it remains excluded after a successful snapshot replaces the cache; a matching contract is missing from the snapshot both as a fresh listing and as a delisting; case, padding and blank entries behave as described; and a source built without the list returns the same listings as today.

@@ -15,7 +15,8 @@
 /// Активы контрактов с <c>contract_type</c> кэшируются и исключаются в
 /// <see cref="IsExcludedAnnouncement"/>. Делистинг: контракт <c>in_delisting</c>
 /// / <c>status=delisting/delisted</c> → <c>Delisting</c>/<c>Delisted</c> с датой
-/// <c>delisting_time</c>.
+/// <c>delisting_time</c>. Активы, переданные в конструктор как исключённые, не попадают
+/// ни в анонсы, ни в снимок.
 /// </summary>
 public sealed class GateIoUsdtFuturesListingAnnouncementSource : GateIoListingSourceBase
 {
@@ -25,12 +26,32 @@
     /// </summary>
     private volatile HashSet<string> _tradFiAssets = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Assets excluded by configuration. Kept apart from <see cref="_tradFiAssets"/> because the
+    /// snapshot replaces that set; this one is filled in the constructor and never changes.
+    /// </summary>
+    private readonly HashSet<string> _excludedAssets = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <param name="httpClient">HTTP-клиент REST API фьючерсов.</param>
+    /// <param name="feed">Лента анонсов.</param>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="excludedAssets">Базовые активы (не имена контрактов), о которых источник
+    /// никогда не сообщает, включая делистинги. Регистр и пробелы по краям не важны,
+    /// пустые записи игнорируются; <c>null</c> — без дополнительных исключений.</param>
     public GateIoUsdtFuturesListingAnnouncementSource(
         HttpClient httpClient,
         GateIoAnnouncementFeed feed,
-        ILogger<GateIoUsdtFuturesListingAnnouncementSource> logger)
+        ILogger<GateIoUsdtFuturesListingAnnouncementSource> logger,
+        IEnumerable<string>? excludedAssets = null)
         : base(httpClient, feed, logger)
     {
+        foreach (var asset in excludedAssets ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(asset))
+            {
+                _excludedAssets.Add(asset.Trim());
+            }
+        }
     }
 
     public override MarketType MarketType => MarketType.Futures;
@@ -39,11 +60,17 @@
 
     protected override GateIoAnnouncementKind ListingAnnouncementKind => GateIoAnnouncementKind.FuturesListing;
 
-    /// <summary>Базовые исключения, активы из кэша контрактов с <c>contract_type</c>
-    /// и анонсы со словами «Stock»/«Index» в заголовке.</summary>
+    /// <summary>Базовые исключения, активы, исключённые настройкой, активы из кэша контрактов
+    /// с <c>contract_type</c> и анонсы со словами «Stock»/«Index» в заголовке.</summary>
     protected override bool IsExcludedAnnouncement(GateIoAnnouncement announcement, string asset)
     {
         if (base.IsExcludedAnnouncement(announcement, asset))
+        {
+            return true;
+        }
+        // Configured assets are known from construction, so they apply even before the first
+        // snapshot.
+        if (_excludedAssets.Contains(asset))
         {
             return true;
         }
@@ -59,8 +86,23 @@
             || announcement.Title.Contains("Index", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Базовый актив контракта исключён настройкой. Контракт без имени или с именем,
+    /// которое не разбирается, исключённым не считается.</summary>
+    private bool IsExcludedByConfiguration(JsonElement contract)
+    {
+        if (_excludedAssets.Count == 0)
+        {
+            return false;
+        }
+        var name = GateIoJson.ReadString(contract, "name");
+        return !string.IsNullOrEmpty(name)
+            && GateIoSymbols.TrySplit(name, out var asset, out _)
+            && _excludedAssets.Contains(asset);
+    }
+
     /// <summary>Снимок REST <c>GET /api/v4/futures/usdt/contracts</c> — контракты, для которых
-    /// <see cref="MapToListing"/> вернул листинг. Заодно кэширует активы контрактов
+    /// <see cref="MapToListing"/> вернул листинг, кроме контрактов с активами, исключёнными
+    /// настройкой. Заодно кэширует активы контрактов
     /// с <c>contract_type</c> для <see cref="IsExcludedAnnouncement"/>.</summary>
     protected override async Task<IReadOnlyList<Listing>> FetchRestSnapshotAsync(
         DateTime now, CancellationToken cancellationToken)
@@ -101,6 +143,12 @@
                 }
                 continue;
             }
+            // Checked before mapping, so a configured asset is skipped in any status, delisting
+            // included.
+            if (IsExcludedByConfiguration(contract))
+            {
+                continue;
+            }
             var listing = MapToListing(contract, now);
             if (listing is not null)
             {
